When posts, notes or documents are selected in the explorer, the ribbon learns only that the selection contains non-mail items. Their subjects never reach it, so it cannot name those items. The selection handling should report their subjects like other non-mail items.

Today the selection handler walks Outlook's Selection from 1 to Count. Every MailItem goes into the mail list. Every other item sets SelectionContainsNonmailitem. Only five types then add a subject to the list: ReportItem, ContactItem, AppointmentItem, TaskItem and MeetingItem, with "-" for a blank subject. A PostItem, which is common in public and shared folders, is skipped by the else-if chain. So are a NoteItem and a DocumentItem. They set the flag but add nothing. If the selection is one post with subject "Status", the flag is true and SelectedExplorerNonmailitemsSubjects becomes an empty list. The ribbon therefore knows something non-mail is selected but has nothing to show for it.

The narrowest fix follows the pattern the chain already uses: one more branch per type, with the same "-" fallback. All three interop types expose a Subject property. For NoteItem it is read-only, which is fine because I only read it. I could read Subject late-bound through reflection for any unknown item, but that would be a different style from the rest of the handler. It would also turn a COM failure into something harder to reason about. I prefer explicit typed branches.

After the change, the post selection with subject "Status" yields a subject list of ["Status"]. A note with an empty subject yields ["-"]. Other types, such as a distribution list, still set the flag and add no subject. So the subject list can still be shorter than the number of non-mail items. The comment above the chain lists the types that add a subject, and it has to be updated to name the new ones so it stays true. Nothing else changes. The subject list is still replaced only when the flag is set, the mail list is still replaced on every run, and the ribbon is still invalidated at the end.

A test should select a PostItem with a subject and check that it appears in the subject list. It should check that a blank NoteItem gives "-". It should also check that a mixed selection of a mail item and a DocumentItem puts the mail in the mail list and the document's subject in the subject list.

@@ -267,8 +267,9 @@
 					else
 					{
 						// Any item that is not a MailItem sets the flag, but only report, contact,
-						// appointment, task and meeting items add a subject ("-" for a blank one),
-						// so the subject list can be shorter than the number of non-mail items.
+						// appointment, task, meeting, post, note and document items add a subject
+						// ("-" for a blank one), so the subject list can be shorter than the number
+						// of non-mail items.
 						this.SelectionContainsNonmailitem = true;
 
 						if (selection[i] is global::Microsoft.Office.Interop.Outlook.ReportItem)
@@ -295,6 +296,21 @@
 						{
 							global::Microsoft.Office.Interop.Outlook.MeetingItem meetingItem = selection[i] as global::Microsoft.Office.Interop.Outlook.MeetingItem;
 							nonmailitemSubjects.Add((System.String.IsNullOrEmpty(meetingItem.Subject) ? "-" : meetingItem.Subject));
+						}
+						else if (selection[i] is global::Microsoft.Office.Interop.Outlook.PostItem)
+						{
+							global::Microsoft.Office.Interop.Outlook.PostItem postItem = selection[i] as global::Microsoft.Office.Interop.Outlook.PostItem;
+							nonmailitemSubjects.Add((System.String.IsNullOrEmpty(postItem.Subject) ? "-" : postItem.Subject));
+						}
+						else if (selection[i] is global::Microsoft.Office.Interop.Outlook.NoteItem)
+						{
+							global::Microsoft.Office.Interop.Outlook.NoteItem noteItem = selection[i] as global::Microsoft.Office.Interop.Outlook.NoteItem;
+							nonmailitemSubjects.Add((System.String.IsNullOrEmpty(noteItem.Subject) ? "-" : noteItem.Subject));
+						}
+						else if (selection[i] is global::Microsoft.Office.Interop.Outlook.DocumentItem)
+						{
+							global::Microsoft.Office.Interop.Outlook.DocumentItem documentItem = selection[i] as global::Microsoft.Office.Interop.Outlook.DocumentItem;
+							nonmailitemSubjects.Add((System.String.IsNullOrEmpty(documentItem.Subject) ? "-" : documentItem.Subject));
 						}
 					}
 				}
